The balance display writes the formatted chip text in three separate spots, and the end of the count-up repeats by hand what setting the balance directly already does. The count-up routine also takes a text parameter even though it only ever animates the bar's own field. I want one path for showing and committing a balance, with the displayed values, timing and final state unchanged.

Today the money bar puts text on screen in three places. `SetCurrentChip` writes `TextUtils.FormatChips(chip)` into `textCurrentChip` and stores `currentChip`. The `UpdateTextChip` coroutine writes `TextUtils.FormatChips(tmpCurChip)` on every frame of the count. When the count ends, it writes `TextUtils.FormatChips(targetChip)` and assigns `this.currentChip = targetChip`. Those last two lines are exactly the body of `SetCurrentChip`, copied in. On top of that, the coroutine takes a `TextMeshProUGUI textChip` argument, but its only caller, `UpdateChip(double, double)`, always passes `textCurrentChip` after checking it for null. The parameter makes the coroutine look more general than it is, and it is the reason the final two lines could not simply call `SetCurrentChip`.

My plan is to drop the parameter and route all display through one small private helper that formats a value into `textCurrentChip`. `SetCurrentChip` becomes that helper plus the field assignment. The end of the coroutine becomes a call to `SetCurrentChip(targetChip)`. That leaves one place that formats chips for this bar and one place that commits a balance. I am leaving the public `UpdateChip` overloads and `SetCurrentChip` with their signatures as they are, because the lobby tests refer to this script by name and other code probably calls these members. `UpdateTextChip` is private, so changing its parameters affects nobody outside the class.

I considered going further and computing each frame's value as `lastChip + tmpChip * i` in a for loop instead of accumulating into `tmpCurChip`. I am not doing that. With a fractional starting balance, one multiply-and-add can round differently from twenty repeated additions, which could change a displayed figure. Keeping the accumulation keeps every intermediate value bit for bit. For the same reason, the truncating step and its comment stay as they are.

As a worked example, take an update from 100 to 150. The step is (int)(50 / 20) = 2. Under the present lines the frames show 102, 104 … 140, then 150, and `currentChip` becomes 150. Under the new lines the helper receives the same 102 … 140, then `SetCurrentChip(150)` shows 150 and stores 150. The order is the same: text first, then the field. An update from 100 to 110 has a step of 0. It shows 100 for twenty frames and then 110, as before. The comment about `currentChip` changing only when the count finishes stays true, because the assignment still happens only at the end.

There is one subtle difference. The old coroutine held the text component it was given when it started. The new one reads the `textCurrentChip` field on each frame. That only matters if some code swaps or nulls the public field during a count. I see no reason to support that case, and the null check before `StartCoroutine` is unchanged. A test should pin down that after the count finishes the text equals `FormatChips(target)` and that a following `UpdateChip(double)` starts from the target. It should also cover a first event that still shows the amount immediately.

@@ -38,7 +38,7 @@
         }
     }
 
-    private IEnumerator UpdateTextChip(double lastChip, double targetChip, TextMeshProUGUI textChip)
+    private IEnumerator UpdateTextChip(double lastChip, double targetChip)
     {
         int countChange = 20;
         // The step is truncated to an integer. Going from 100 to 150 gives a step of 2, so the
@@ -51,22 +51,21 @@
         while(countChange > 0)
         {
             tmpCurChip += tmpChip;
-            textChip.text = TextUtils.FormatChips(tmpCurChip);
+            ShowChip(tmpCurChip);
 
             countChange--;
             yield return new WaitForEndOfFrame();
         }
-        textChip.text = TextUtils.FormatChips(targetChip);
         // currentChip changes only when the count finishes, so an update that arrives mid-count
         // starts from the older balance.
-        this.currentChip = targetChip;
+        SetCurrentChip(targetChip);
     }
 
     public void UpdateChip(double lastChip, double targetChip)
     {
         if(textCurrentChip != null)
         {
-            StartCoroutine(UpdateTextChip(lastChip, targetChip, textCurrentChip));
+            StartCoroutine(UpdateTextChip(lastChip, targetChip));
         }
     }
 
@@ -77,7 +76,12 @@
 
     public void SetCurrentChip(double chip)
     {
-        textCurrentChip.text = TextUtils.FormatChips(chip);
+        ShowChip(chip);
         this.currentChip = chip;
     }
+
+    private void ShowChip(double chip)
+    {
+        textCurrentChip.text = TextUtils.FormatChips(chip);
+    }
 }
